IfcReinforcingMeshType holds sheet size, bar diameters and bar spacings, but it offers nothing that says what those numbers mean together. Anyone who draws a mesh or takes off quantities must work out bar counts, bar positions and steel volume alone, and it is easy to pair a spacing with the wrong sheet dimension. The type should answer these questions itself for one flat sheet, in both directions, and report no value when the stored data is incomplete or impossible. The comments should state how the attributes relate. Stored attributes must behave as before.

The class presents the mesh attributes one at a time. MeshWidth, for example, is a getter that casts the stored double? into a measure and a setter that writes the double? back. The diameters, the areas and the spacings follow the same pattern. Each value is right on its own, but nothing relates one to another, although the class summary says that the type attributes also define parameters that drive the shape representation.

The relation is easy to get wrong. A longitudinal bar runs along MeshLength, so its neighbours lie beside it across MeshWidth, and the longitudinal count therefore depends on the width and not on the length. The present summary of LongitudinalBarSpacing speaks of spacing "along the mesh length", which invites the opposite reading. I want the pairing decided once, in this class, and written down in the remarks of the attributes involved.

What a consumer needs from a sheet is small: how many bars run each way, where the first one sits, and how much steel there is. The count and the edge distance, together with the spacing, place every bar, because the bars are evenly spaced. The volume follows from the counts, the bar lengths and the diameters. I stop there, because a weight would need a density, and none of the attributes I touch holds one.

I make these methods and not properties. Every property I can relate them to is backed by a named entry in Attributes or by the aggregate, and the derived values are not. Other code probably treats public properties of such classes as schema attributes in some places, and a method cannot be mistaken for one. It also tells the reader that the answer is computed on each call, so it always follows the current attribute values.

The count itself needs some care. The obvious formula divides the extent by the spacing, rounds down and adds one. For a MeshLength of 6000, a TransverseBarSpacing of 150 and a transverse diameter of 6, it gives 41 bars, with the first and last centred exactly on the sheet edges, so that half of each hangs outside. I subtract one diameter from the extent first. Then 5994 divided by 150 is 39.96, which means 39 intervals and 40 bars.

The same sheet shows the remaining results. The 40 transverse bars span 39 times 150, which is 5850, so 150 is left over and the edge distance is 75 at each end. With a MeshWidth of 2300 and the same diameter and spacing for the longitudinal bars, 2294 divided by 150 is about 15.29, so there are 16 bars and an edge distance of 25. Today a caller holding this type can read the six inputs and has to do all of that arithmetic alone.

For the volume, the 16 longitudinal bars are each 6000 long and the 40 transverse bars are each 2300 long, which makes 188000 of bar in total. With a diameter of 6 the section is nine times pi, so the sheet holds roughly 5.32 million cubic millimetres if the length unit is the millimetre. The result is in the cube of whatever the project's length unit is, and the summary has to say so.

The stored cross section areas look like the natural input for the volume, but I deliberately leave them out. An area measure is expressed in the project's area unit, and a project may well use millimetres for length and square metres for area. Multiplying the two would then be wrong by a factor of a million without any sign of it. The nominal diameter is a length like the others, so working from it keeps the units consistent. I note this on both area attributes, so that the omission does not look like an oversight.

Rounding matters when sizes are held in metres. An extent of 0.906 with a diameter of 0.006 and a spacing of 0.15 is exactly six intervals on paper, but in floating point the quotient may land slightly below six, and rounding down would then lose a bar. I add a tolerance of one millionth of an interval before rounding down. That is far smaller than any real difference in dimensions, and being relative to the interval it works for millimetres and metres alike.

Incomplete data is normal, since the attributes are nullable. The methods return null in that case, which matches how the attributes themselves report an unset value. I use the lifted comparisons of double?, which are false when either side is null, and I phrase the checks so that a false comparison leads to null. The same phrasing catches NaN. A missing diameter also yields null, because guessing zero would bring back the 41 bars of the simple formula.

Impossible data gets the same answer. If the diameter is not positive, if the spacing is smaller than the diameter so that the bars would overlap, or if the sheet is narrower than one bar, there is no sensible layout to describe. An infinite extent, or a quotient too large for an int, also gives null, because the cast would otherwise produce a meaningless number. Throwing would be harsher than the situation deserves, since someone may simply be going through imported types.

The volume adds both directions, and lifted addition makes the sum null if either is unknown. That is what I want, because a figure that covers only half the mesh looks plausible and would be taken as the whole. It also means that MeshLength and MeshWidth are both checked, as each one is the extent used for one of the two counts. The layout describes the flat sheet, so neither BendingShapeCode nor BendingParameters enters into it. Bending moves bars in space but barely changes the steel in them.

Existing callers should see no difference. The getters and setters keep their casts and their attribute names, the aggregate setter keeps its order, and the derived methods only read from Attributes. They use the same (double?) cast as the getters, so they accept exactly the stored values that the getters accept. One point still has to be checked: that no base or derived class already declares a method with one of these names.

A test should pin down the 6000 by 2300 sheet with 16 and 40 bars, edge distances of 25 and 75, and the volume. Different values in the two directions are essential there, since a square mesh would hide swapped extents. I would add the 0.906 metre case, which must give seven bars, a sheet exactly one diameter wide, which must give one bar, and a sheet with each input cleared in turn. A cleared longitudinal spacing should make the longitudinal results and the volume null while the transverse count still answers.

@@ -6,12 +6,23 @@
 	/// <summary>
 	/// The type definition IfcReinforcingMeshType defines, where applicable, the set of attributes for an individual element (or type of elements). For all relevant attributes it forms the element type, from which instantiables can derive values. In many cases, the type attributes also define parameters, which drive the shape representation within the instantiable elements.
 	/// </summary>
+	/// <remarks>
+	/// Besides the stored attributes, the type derives the bar layout of one flat mesh sheet: bar
+	/// counts, edge distances and steel volume. These are methods rather than properties because
+	/// they are not attributes of the entity and are never stored.
+	/// </remarks>
 	public class IfcReinforcingMeshType : IfcReinforcingElementType
 	{
 		/// <summary>
 		/// Holds the loaded or assigned aggregate; null means the attribute is unset.
 		/// </summary>
 		private Aggregate<object> aggBendingParameters;
+
+		/// <summary>
+		/// Fraction of one bar interval by which a computed number of intervals may fall short of a
+		/// whole number and still count as whole; absorbs floating point rounding.
+		/// </summary>
+		private const double BarIntervalTolerance = 1e-6;
 
 		/// <summary>
 		/// Predefined types of rebar mesh. Rebar could be pre-shaped in factory to regular used dimensions.
@@ -38,6 +49,9 @@
 		/// <summary>
 		/// Universal measure of displacement expressing the amount of physical length, based on the current length unit for the project. The length measure value of the mesh length is relative to the local coordinate system of the associated element occurrence. In case of mesh length is the longitudinal reinforced direction.
 		/// </summary>
+		/// <remarks>
+		/// Length of every longitudinal bar, and the extent over which the transverse bars are spread.
+		/// </remarks>
 		public IfcPositiveLengthMeasure MeshLength
 		{
 			// A null stored value becomes a null measure through the nullable cast instead of
@@ -49,6 +63,9 @@
 		/// <summary>
 		/// Universal measure of displacement expressing the amount of physical length, based on the current length unit for the project. The length measure value of the mesh width is relative to the local coordinate system of the associated element occurrence. In case of mesh width is the transverse reinforced direction.
 		/// </summary>
+		/// <remarks>
+		/// Length of every transverse bar, and the extent over which the longitudinal bars are spread.
+		/// </remarks>
 		public IfcPositiveLengthMeasure MeshWidth
 		{
 			get { return (IfcPositiveLengthMeasure)(double?)Attributes["MeshWidth"]; }
@@ -76,6 +93,10 @@
 		/// <summary>
 		/// Universal positive measure. Area is the measure of the surface contained within a closed boundary. Area is the measure of a surface, i.e. the number of unit squares that will exactly cover a surface without gaps or overlaps. Certain units of area have special names (e.g. 'hectare (ha)' - 10 000 square metres).
 		/// </summary>
+		/// <remarks>
+		/// Held in the area unit of the project, which need not be the square of the length unit.
+		/// GetBarVolume therefore uses LongitudinalBarNominalDiameter and ignores this value.
+		/// </remarks>
 		public IfcAreaMeasure LongitudinalBarCrossSectionArea
 		{
 			get { return (IfcAreaMeasure)(double?)Attributes["LongitudinalBarCrossSectionArea"]; }
@@ -85,6 +106,10 @@
 		/// <summary>
 		/// Universal positive measure. Area is the measure of the surface contained within a closed boundary. Area is the measure of a surface, i.e. the number of unit squares that will exactly cover a surface without gaps or overlaps. Certain units of area have special names (e.g. 'hectare (ha)' - 10 000 square metres).
 		/// </summary>
+		/// <remarks>
+		/// Held in the area unit of the project, which need not be the square of the length unit.
+		/// GetBarVolume therefore uses TransverseBarNominalDiameter and ignores this value.
+		/// </remarks>
 		public IfcAreaMeasure TransverseBarCrossSectionArea
 		{
 			get { return (IfcAreaMeasure)(double?)Attributes["TransverseBarCrossSectionArea"]; }
@@ -94,6 +119,10 @@
 		/// <summary>
 		/// Universal measure of displacement expressing the amount of physical length, based on the current length unit for the project. It provides the longitudinal spacing of the reinforcing bar along the mesh length.
 		/// </summary>
+		/// <remarks>
+		/// Centre distance of neighbouring longitudinal bars. These bars run along MeshLength, so the
+		/// distance itself is measured across MeshWidth.
+		/// </remarks>
 		public IfcPositiveLengthMeasure LongitudinalBarSpacing
 		{
 			get { return (IfcPositiveLengthMeasure)(double?)Attributes["LongitudinalBarSpacing"]; }
@@ -101,12 +130,52 @@
 		}
 
 		/// <summary>
+		/// Number of longitudinal bars that fit side by side across MeshWidth, or null if the stored
+		/// width, diameter and spacing are incomplete or describe no possible layout.
+		/// </summary>
+		public int? GetLongitudinalBarCount()
+		{
+			return CountBars((double?)Attributes["MeshWidth"], (double?)Attributes["LongitudinalBarNominalDiameter"], (double?)Attributes["LongitudinalBarSpacing"]);
+		}
+
+		/// <summary>
+		/// Distance across MeshWidth from the sheet edge to the centre of the outermost longitudinal
+		/// bar, equal on both sides; null whenever the longitudinal bar count is null.
+		/// </summary>
+		public double? GetLongitudinalBarEdgeDistance()
+		{
+			return ((double?)Attributes["MeshWidth"] - (GetLongitudinalBarCount() - 1) * (double?)Attributes["LongitudinalBarSpacing"]) / 2;
+		}
+
+		/// <summary>
 		/// Universal measure of displacement expressing the amount of physical length, based on the current length unit for the project. It provides the transversal spacing of the reinforcing bar along the mesh width.
 		/// </summary>
+		/// <remarks>
+		/// Centre distance of neighbouring transverse bars. These bars run along MeshWidth, so the
+		/// distance itself is measured along MeshLength.
+		/// </remarks>
 		public IfcPositiveLengthMeasure TransverseBarSpacing
 		{
 			get { return (IfcPositiveLengthMeasure)(double?)Attributes["TransverseBarSpacing"]; }
 			set { SetAttribute<double?>("TransverseBarSpacing", value); }
+		}
+
+		/// <summary>
+		/// Number of transverse bars that fit side by side along MeshLength, or null if the stored
+		/// length, diameter and spacing are incomplete or describe no possible layout.
+		/// </summary>
+		public int? GetTransverseBarCount()
+		{
+			return CountBars((double?)Attributes["MeshLength"], (double?)Attributes["TransverseBarNominalDiameter"], (double?)Attributes["TransverseBarSpacing"]);
+		}
+
+		/// <summary>
+		/// Distance along MeshLength from the sheet edge to the centre of the outermost transverse
+		/// bar, equal at both ends; null whenever the transverse bar count is null.
+		/// </summary>
+		public double? GetTransverseBarEdgeDistance()
+		{
+			return ((double?)Attributes["MeshLength"] - (GetTransverseBarCount() - 1) * (double?)Attributes["TransverseBarSpacing"]) / 2;
 		}
 
 		/// <summary>
@@ -143,6 +212,38 @@
 		}
 
 		/// <summary>
+		/// Steel volume of all bars of one sheet, in the cube of the project's length unit. Null if
+		/// either direction has no bar count, so that half a mesh is never reported as the whole.
+		/// </summary>
+		public double? GetBarVolume()
+		{
+			return BarVolume(GetLongitudinalBarCount(), (double?)Attributes["MeshLength"], (double?)Attributes["LongitudinalBarNominalDiameter"])
+				+ BarVolume(GetTransverseBarCount(), (double?)Attributes["MeshWidth"], (double?)Attributes["TransverseBarNominalDiameter"]);
+		}
+
+		/// <summary>
+		/// Counts the evenly spaced bars that lie with their full diameter inside the extent.
+		/// </summary>
+		private static int? CountBars(double? extent, double? diameter, double? spacing)
+		{
+			// Comparisons with null or NaN are false, so the negated form rejects unset values
+			// together with overlapping bars and sheets narrower than one bar.
+			if (!(diameter > 0) || !(spacing >= diameter) || !(extent >= diameter)) return null;
+			double intervals = Math.Floor((extent.Value - diameter.Value) / spacing.Value + BarIntervalTolerance);
+			// Infinite or excessive sizes have no count that fits an int.
+			if (!(intervals < int.MaxValue)) return null;
+			return (int)intervals + 1;
+		}
+
+		/// <summary>
+		/// Volume of a number of equal round bars; null if any argument is null.
+		/// </summary>
+		private static double? BarVolume(int? count, double? length, double? diameter)
+		{
+			return count * length * Math.PI * diameter * diameter / 4;
+		}
+
+		/// <summary>
 		/// Runs after the base class has loaded its columns; each column is read only if present in
 		/// the row's table, so rows from narrower tables leave the field unset rather than
 		/// throwing.
